The endpoints that return a channel's data (raw or filtered), a channel's values and the session's tags always send every lap. A client following a long session has to download the whole list again just to see the last few laps. Let callers narrow these three lists with optional `fromLap` and `toLap` query values, both inclusive and each usable alone. Requests without them must keep answering as they do today. A range whose first lap comes after its last should be refused with a 400, and a valid range holding no laps should give an empty list.

Three read endpoints here turn a per-lap dictionary into a list of lap and value or lap and tag pairs: GetChannelData, GetSessionTags and the GetChannelValue overload that takes only a channel. Each checks the source for null and then projects every entry into a LapValue or a LapTag. Nothing in their signatures lets a caller say which laps it wants, so the size of the answer grows with the session, whatever the client already holds.

That matters for a monitoring client, which probably asks again after each lap and cares about the newest ones. Today its only way to get several of them in one request is to fetch the full list and discard most of it. The laps are already keyed by number in the dictionaries, so the information needed to narrow the answer is at hand at the moment of projection.

I want the bounds to be optional query values and not route segments. The existing routes, such as session/tags and session/values/channel/{channel}, then stay exactly as they are, and a client that sends nothing extra reaches the same action. New routes for ranges would duplicate three endpoints and would need further variants for a range open at one end. Two nullable integers cover all of those cases, and FromQuery comes from the same Mvc namespace the controller already imports.

Take a channel whose values are 83.4 at lap 1, 82.9 at lap 2, 82.7 at lap 3 and 90.1 at lap 4. A request for session/values/channel/{channel} with fromLap=3 in the query gets all four pairs under the present code, because no parameter receives that value. With the new parameter it gets only laps 3 and 4, with 82.7 and 90.1. With fromLap=2 and toLap=3 it gets 82.9 and 82.7. With neither, it still gets all four, in the dictionary's enumeration order, since a Where on the pairs does not reorder them.

For GetChannelData the place where the range applies is important. A filter may depend on neighbouring laps or on the whole channel, so handing it a shortened series could change the values it yields. I therefore leave the reading of the data alone and select laps on the result, just before the projection. A lap that appears in a ranged answer then carries the same value as in the full answer, for both raw and filtered data. The cost is that the server still reads the full channel; the saving is in what is sent and parsed, which is the part the client suffers from.

An inverted range deserves a clear answer. With fromLap=5 and toLap=2, the present code ignores both and returns everything. Selecting on such bounds without a check would give an empty list, which looks the same as a channel with no laps there yet, and a client could poll for a long time on a simple mistake. These endpoints already use BadRequest through CreateHttpResponseException for requests they cannot serve, so I follow that and name both numbers in the message. The check runs before any data is read, which means an inverted range on an unknown channel is reported as a range error first.

The check itself can be a single comparison of the two nullable integers. In C#, a greater-than comparison with a null operand is false, so a range open at either end passes with no extra tests, and so does a request with no bounds. Equal bounds also pass and select one lap. I add a comment there, because the behaviour is easy to overlook. A range beyond the recorded laps, such as fromLap=50 in the example above, is valid and gives an empty list with a 200, because it only means those laps have not been driven.

The membership test takes a lap number and the two bounds, not a dictionary. The three sources hold different value types, doubles for the channels and tags for the session, and a predicate on the key serves all of them without generics. Keeping it in one private static method also ensures that "inclusive" means the same thing at all three endpoints. Both helpers are private, so neither can be taken for an action.

Two side points need care. GetChannelValue is overloaded, and its sibling probably takes a plain int lap number as second argument; a direct C# call with an int still prefers that one over the nullable version, so the optional parameters cause no ambiguity. The comment saying this overload returns the whole channel stops being true and has to be reworded. What happens to a non-numeric bound depends on how the base controller treats binding errors, which still has to be checked; I add no handling for it here.

Tests should pin down, for each endpoint, that no bounds gives the full list in the same order, that each bound works alone and includes its own lap, that equal bounds give a single lap, and that a range past the end gives an empty list. An inverted range should give 400. For GetChannelData, one further case should compare a filtered ranged answer with the same laps taken from the full filtered answer and expect equal values.

@@ -242,8 +242,11 @@
         [HttpGet]
         [Route("session/data/{channel}/applyfilter/{filtered}")]
         [SwaggerResponse(200, type: typeof(List<LapValue>))]
-        public List<LapValue> GetChannelData([Required] string channel, bool filtered)
-        {
+        public List<LapValue> GetChannelData([Required] string channel, bool filtered, [FromQuery] int? fromLap = null, [FromQuery] int? toLap = null)
+        {
+            // The range is checked before any data is read, so an inverted range always gives 400.
+            CheckLapRange(fromLap, toLap);
+
             // The filtered branch goes through SrvSession.GetDataFiltered, while the raw branch
             // reads MngMainSession.GetChannelData. Both yield lap number to value, and null from
             // either one means 400.
@@ -256,9 +259,13 @@
             if (lData == null)
                 throw CreateHttpResponseException(HttpStatusCode.BadRequest, "There is no data for the given channel " + channel + ".");
 
+            // The lap range is applied to the result only, so a filter still works on the whole
+            // channel and a lap has the same value with or without a range.
             // Pairs are sent in the dictionary's enumeration order, with no sorting. Keys become
             // LapNumber and values become Value.
-            return lData.Select(x => new LapValue() { LapNumber = x.Key, Value = x.Value }).ToList();
+            return lData.Where(x => IsInLapRange(x.Key, fromLap, toLap))
+                .Select(x => new LapValue() { LapNumber = x.Key, Value = x.Value })
+                .ToList();
         }
 
         [HttpGet]
@@ -313,13 +320,18 @@
         [HttpGet]
         [Route("session/tags")]
         [SwaggerResponse(200, type: typeof(IEnumerable<LapTag>))]
-        public IEnumerable<LapTag> GetSessionTags()
-        {
+        public IEnumerable<LapTag> GetSessionTags([FromQuery] int? fromLap = null, [FromQuery] int? toLap = null)
+        {
+            CheckLapRange(fromLap, toLap);
+
             var lData = this.Mdl.MngMainSession.GetSessionTags();
             if (lData == null)
                 throw CreateHttpResponseException(HttpStatusCode.BadRequest, "Unable to get the session tags.");
-            // Each dictionary entry becomes a lap number and tag pair, in enumeration order.
-            return lData.Select(x => new LapTag() { LapNumber = x.Key, Tag = x.Value }).ToList();
+            // Each dictionary entry inside the lap range becomes a lap number and tag pair, in
+            // enumeration order.
+            return lData.Where(x => IsInLapRange(x.Key, fromLap, toLap))
+                .Select(x => new LapTag() { LapNumber = x.Key, Tag = x.Value })
+                .ToList();
         }
 
         [HttpPost]
@@ -418,15 +430,20 @@
         [HttpGet]
         [Route("session/values/channel/{channel}")]
         [SwaggerResponse(200, type: typeof(List<LapValue>))]
-        public List<LapValue>? GetChannelValue([Required] string channel)
-        {
+        public List<LapValue>? GetChannelValue([Required] string channel, [FromQuery] int? fromLap = null, [FromQuery] int? toLap = null)
+        {
+            CheckLapRange(fromLap, toLap);
+
             // The overloads share a C# name and are told apart only by their routes. This one
-            // returns the whole channel in dictionary enumeration order.
+            // returns the whole channel, or the laps inside the given range, in dictionary
+            // enumeration order.
             var lValues = this.Mdl.MngMainSession.GetChannelAllData(channel);
             if (lValues == null)
                 throw CreateHttpResponseException(HttpStatusCode.BadRequest, "There is no data found for the channel " + channel + ".");
 
-            return lValues.Select(x => new LapValue() { LapNumber = x.Key, Value = x.Value }).ToList();
+            return lValues.Where(x => IsInLapRange(x.Key, fromLap, toLap))
+                .Select(x => new LapValue() { LapNumber = x.Key, Value = x.Value })
+                .ToList();
         }
 
         [HttpPost]
@@ -540,6 +557,30 @@
             return lS;
         }
 
+        /// <summary>
+        /// Both bounds are optional. When both are given, the first lap must not come after the
+        /// last one (400). Equal bounds are valid and select a single lap.
+        /// </summary>
+        private void CheckLapRange(int? fromLap, int? toLap)
+        {
+            // Comparing with a missing bound gives false, so a range open on either side passes.
+            if (fromLap > toLap)
+                throw CreateHttpResponseException(HttpStatusCode.BadRequest, $"The lap range is invalid: fromLap {fromLap} is greater than toLap {toLap}.");
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive, and a missing bound does not limit its side of the range.
+        /// </summary>
+        private static bool IsInLapRange(int lapNumber, int? fromLap, int? toLap)
+        {
+            if (fromLap.HasValue == true && lapNumber < fromLap.Value)
+                return false;
+            if (toLap.HasValue == true && lapNumber > toLap.Value)
+                return false;
+
+            return true;
+        }
+
         #endregion
     }
 }
